IconHost's shared render statistics only describe the whole process lifetime: the count cannot be set back from outside, while the stopwatch can, so restarting just one makes them disagree. Let callers restart both together and read the average time per render, so a single screen can be measured.

RenderCount has a private setter, while RenderTimer hands out the Stopwatch itself. Anyone wanting to measure one screen can therefore call Reset on the stopwatch but has no way to bring the count back to zero. The comment above them says both are shared by every IconHost and that the elapsed time sums all renders, so the two numbers are only useful as a pair, and the pair breaks as soon as a caller touches the half that is open.

Say 40 renders have taken 20 ms in total. A caller resets the stopwatch, and 10 more renders take 5 ms. Today the count reads 50 against 5 ms, so dividing gives 0.1 ms per render, although each took 0.5 ms. With a joint reset the count reads 10 against 5 ms and the average comes out as 0.5 ms.

I could make the RenderCount setter public, but that leaves two steps to forget and allows arbitrary values. One static method that clears both keeps the setter private and the figures in step. The average belongs beside it, since it is the number the pair exists to produce. I return a TimeSpan, which needs the System namespace, and compute it from Elapsed.Ticks rather than ElapsedTicks, because the latter counts in stopwatch frequency units, not TimeSpan ticks. RenderCount and RenderTimer keep their types and accessors, so existing readers are unaffected.

With no renders counted the division would fail, so the average is TimeSpan.Zero then, including right after a reset. Integer division drops anything below one tick of 100 ns, which is fine here. Stopwatch.Reset also stops the watch, so the reset is meant to be called between renders, not during one. The comment on the elapsed time has to say that it counts from the last reset. A test should pin a zero average after a reset, a zero count and elapsed time, and an average equal to elapsed ticks divided by the count after some renders.

@@ -3,8 +3,9 @@
  * again whenever Icon or IconSize changes. The control sizes itself from IconSize or, at 1.1 or
  * less, from the item's viewbox. A set IconBrush becomes the Foreground and turns off
  * UseIconColor, and rendering recolors non-visual brushes with that foreground. Static counters
- * sum render count and time over all instances.
+ * sum render count and time over all instances; they can be averaged and reset together.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,11 +58,26 @@
 
         /// <summary>
         /// Both are shared by every IconHost; the stopwatch is started and stopped around each
-        /// OnRender, so its elapsed time sums all renders.
+        /// OnRender, so its elapsed time sums all renders since the last reset.
         /// </summary>
         public static long RenderCount { get; private set; }
 
         public static Stopwatch RenderTimer { get; }
+
+        /// <summary>
+        /// Mean time of one render since the last reset; zero while nothing has been rendered.
+        /// </summary>
+        public static TimeSpan AverageRenderTime =>
+            RenderCount == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(RenderTimer.Elapsed.Ticks / RenderCount);
+
+        /// <summary>
+        /// Clears count and time together, so both cover the same renders. Call it between renders.
+        /// </summary>
+        public static void ResetRenderStatistics()
+        {
+            RenderCount = 0;
+            RenderTimer.Reset();
+        }
 
         public object? Icon
         {
